Sending a CT-e correction letter requires the caller to build the correction date by hand in the exact form AAAA-MM-DDThh:mm:ss-hh:mm. An empty date, or a date written without its offset, is rejected before anything is sent. Almost every caller wants either "now" or a local date and time, and working out the offset, including daylight-saving changes, is repetitive and easy to get wrong. An empty date should mean the current moment, and a date given without an offset should receive the machine's local offset for that moment. Other malformed dates must still be rejected with the same message as today.

CTeEnviarCCe trims dataCorrecao and passes it to ValidaEnviarCCe. That method accepts the value only if it is non-empty and exactly 25 characters long. Otherwise it sets msgResultado to "CTeEnviaCCe:A data da correção não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm!" and returns true, and the caller then sets cStat to -1 and returns false. The comment there explains the 25: nineteen characters of date and time plus a six-character offset. The content itself is never parsed. So the offset is always the caller's problem, and an empty string is treated as an error even though "send it now" is the obvious meaning.

This is worth fixing in this method, not in the callers. The DLL entry point passes its arguments straight through, so every consumer of the CT-e correction letter would otherwise repeat the same formatting code. The offset is also not a constant. On a machine that observes daylight saving it depends on the date, and it has to be taken from the local time zone for that particular moment, not from "now".

My plan is to complete the date before validation. Right after the block of Trim calls, dataCorrecao goes through a new private static helper. If the value is empty, the helper returns DateTimeOffset.Now formatted as date, time and offset. If the value is exactly 19 characters long and parses exactly as yyyy-MM-ddTHH:mm:ss, the helper asks TimeZoneInfo.Local for the offset at that moment, builds a DateTimeOffset, and formats it the same way. In every other case it returns the string untouched. Returning untouched input is what keeps the existing behaviour: a malformed date still reaches ValidaEnviarCCe, still fails the length test, and still produces the same message text.

I considered a different approach: relaxing ValidaEnviarCCe so it accepts 19-character dates, and adding the offset later. I don't like it. The validator would then have two jobs, and the string passed to EnviaCCe would differ from the one that was validated. Completing the value first means validation, and everything after it, sees one canonical form. The empty check inside ValidaEnviarCCe becomes unreachable from this caller, but I leave it in place. It is harmless and keeps the validator correct on its own terms.

The formatting details need some care. I use a quoted custom pattern, yyyy'-'MM'-'dd'T'HH':'mm':'ss, with CultureInfo.InvariantCulture, so the date and time separators cannot drift with the culture. That needs a new using for System.Globalization. For the offset I append "zzz", which on a DateTimeOffset writes the instance's own offset as a sign, two hour digits, a colon and two minute digits. That is six characters, giving 25 in total, the same length ValidaEnviarCCe demands. Fractions of a second are dropped by the pattern, so DateTimeOffset.Now cannot produce a longer string. I keep the pattern and the length 19 in private constants next to the cte field, so the parse and the format share one definition.

The parsed DateTime has Kind Unspecified, because it comes from DateTimeStyles.None. That has two consequences. TimeZoneInfo.Local.GetUtcOffset treats it as local time. The DateTimeOffset constructor accepts any offset for it without throwing, unlike a value of Kind Local or Utc with a mismatched offset. Some local times fall inside the skipped hour of a daylight-saving start, and some are ambiguous at its end. For those, GetUtcOffset returns the standard offset, which is an acceptable, deterministic choice. The exact parse also rejects impossible values such as month 13 or hour 25. Those then fall through unchanged and are rejected by length, as today.

Here are two examples. With dataCorrecao "" the current code stops at the date check, sets cStat to -1, and returns false, provided the earlier checks on the path, environment, WS acronym, version, key, XML and sequence number pass. Under the new code, on a machine at UTC-3 at 14:30:00 on 10 May 2024, the value becomes "2024-05-10T14:30:00-03:00". Validation passes, and the request goes out. With "2024-05-10T14:30:00", the current code sees 19 characters and fails with the same message. The new code parses it, finds the local offset for that instant, and sends "2024-05-10T14:30:00-03:00" on the same machine.

Some inputs do not change outcome. "2024-05-10 14:30:00" uses a space instead of the T, so it does not match the pattern. It stays as given and fails the length check with the unchanged message. A value that already has 25 characters, such as "2024-05-10T14:30:00-02:00", is also left exactly as given, because the helper only acts on empty or 19-character input. A string of spaces is trimmed to empty and therefore now means "now". I update the trimming comment so it no longer implies that every blank value ends up rejected as empty.

Nothing else moves. The signature, the out defaults, the order of the checks, the message texts, the certificate lookup, the save-on-135 rule and the return value all stay as they are. The only new behaviour is that two kinds of date that used to be refused are now accepted. A null dataCorrecao still throws at Trim, before the helper is reached, exactly as the existing comment says. The NFe correction letter lives in a different class and is not touched.

The comments need matching updates. The file header should mention that the date is completed before checking. The comment above the length test in ValidaEnviarCCe still says truthfully that only the length is checked there, but it should add that empty and offset-less dates have already been completed and arrive with 25 characters. I also put a short comment at the call site and a summary on the helper describing the three cases.

Tests should cover the helper's three branches. An empty date should produce a 25-character string whose offset equals the local offset of DateTimeOffset.Now. A 19-character date should keep its date and time and gain TimeZoneInfo.Local's offset for that instant; on a zone with daylight saving, a winter and a summer date should show different offsets. A 25-character date, a 19-character date with a space separator, and an impossible date such as "2024-13-10T14:30:00" should pass through unchanged. Through the public method, the last two should still yield cStat -1 and the existing date message.

The helper is static and depends only on the input and the local clock and zone, so it can be tested in isolation without a certificate or web service. Tests that compare against "now" should compare only the offset and the length, never the exact seconds, so they do not fail when the clock ticks between the call and the assertion.

@@ -1,6 +1,7 @@
 /*
  * Sends a correction letter event for a CT-e and can save the response to a file. CTeEnviarCCe
- * trims its text inputs, checks them in ValidaEnviarCCe, picks a certificate when none is named,
+ * trims its text inputs, completes a correction date that is empty or lacks its offset, checks
+ * them in ValidaEnviarCCe, picks a certificate when none is named,
  * then hands everything to the helper's EnviaCCe, which fills the status, messages and protocol
  * fields. Only a cStat of 135 causes the returned XML to be written to retArqXMLPathCompleto. The
  * outcome of that write is reported separately, through cStatSalvarArq and msgResultadoSalvarArq.
@@ -8,6 +9,7 @@
 namespace Garlerex.Servicos.CTe
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using global::Util;
 
@@ -18,6 +20,17 @@
 		/// web service call used below.
 		/// </summary>
 		private CTe_Util.Util cte = new CTe_Util.Util();
+
+		/// <summary>
+		/// Date and time part of the correction date, without the offset. It is used both to read
+		/// a date given without offset and to write the completed date back.
+		/// </summary>
+		private const string FORMATO_DATA_SEM_FUSO = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
+		/// <summary>
+		/// Length of a correction date written without offset, such as 2024-05-10T14:30:00.
+		/// </summary>
+		private const int TAMANHO_DATA_SEM_FUSO = 19;
 
 		internal bool CTeEnviarCCe(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, out string msgDados, out string msgRetWS, 
 									out int cStat, out string msgResultado, out int cStatSalvarArq, out string msgResultadoSalvarArq, string chaveCTe, 
@@ -36,7 +49,8 @@
 			XMLRetorno = "";
 			cStat = 0;
 			cStatSalvarArq = 0;
-			// Trimming runs before validation, so values made only of spaces count as empty.
+			// Trimming runs before validation, so values made only of spaces count as empty; for
+			// dataCorrecao an empty value is then replaced by the current time, as below.
 			// chaveCTe is left as received, so any padding counts toward its 44-character check. A
 			// null string argument throws here, before any check runs.
 			siglaWS = siglaWS.Trim();
@@ -49,6 +63,10 @@
 			proxy = proxy.Trim();
 			usuario = usuario.Trim();
 			senha = senha.Trim();
+
+			// An empty correction date means "now", and a date without offset gets the local
+			// offset, so both reach the validation below already in the 25-character form.
+			dataCorrecao = CompletaDataCorrecao(dataCorrecao);
 
 
 			// Valida os parâmetros recebidos
@@ -104,10 +122,45 @@
 			// Sequence numbers 1 through 20 are accepted, both ends included.
 			if (nroCorrecao < 1 || nroCorrecao > 20) { msgResultado = NOME_FUNCAO + "O número da sequência da CC-e deve estar entre 1 e 20!"; return true; }
 			// Only the length is checked. The pattern has 19 characters of date and time plus a
-			// 6-character offset, 25 in all, and the content itself is not parsed.
+			// 6-character offset, 25 in all, and the content itself is not parsed here. An empty
+			// date or a parsable date without offset has already been completed by
+			// CompletaDataCorrecao, so either arrives here with 25 characters.
 			if (String.IsNullOrEmpty(dataCorrecao) || dataCorrecao.Length != 25) { msgResultado = NOME_FUNCAO + "A data da correção não está em um formato válido. O formato é AAAA-MM-DDThh:mm:ss-hh:mm!"; return true; }
 
 			return false;
 		}
+
+		/// <summary>
+		/// Completes the correction date before validation. An empty date becomes the current
+		/// local time with its offset. A date and time without offset (19 characters, as in
+		/// AAAA-MM-DDThh:mm:ss) gets the local offset in force at that moment. Anything else is
+		/// returned unchanged, so ValidaEnviarCCe still judges it.
+		/// </summary>
+		private static string CompletaDataCorrecao(string dataCorrecao)
+		{
+			if (String.IsNullOrEmpty(dataCorrecao))
+			{
+				return FormataDataCorrecao(DateTimeOffset.Now);
+			}
+
+			DateTime dataLocal;
+			if (dataCorrecao.Length == TAMANHO_DATA_SEM_FUSO &&
+				DateTime.TryParseExact(dataCorrecao, FORMATO_DATA_SEM_FUSO, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataLocal))
+			{
+				// The offset depends on the date itself, so daylight saving is taken into account.
+				TimeSpan fuso = TimeZoneInfo.Local.GetUtcOffset(dataLocal);
+				return FormataDataCorrecao(new DateTimeOffset(dataLocal, fuso));
+			}
+
+			return dataCorrecao;
+		}
+
+		/// <summary>
+		/// Writes a date as AAAA-MM-DDThh:mm:ss followed by its offset, always 25 characters.
+		/// </summary>
+		private static string FormataDataCorrecao(DateTimeOffset data)
+		{
+			return data.ToString(FORMATO_DATA_SEM_FUSO + "zzz", CultureInfo.InvariantCulture);
+		}
 	}
 }
